Working out the shell segments for every line support does far more geometry work than it needs to. Each support is tested against every FEM shell, and each of those tests asks for the shell's plane, the support's segment and, for coplanar shells, the shell's bounding box all over again, although none of them depends on the pairing. On large models that cost grows with supports times shells. Please make this cost grow with the number of shells and supports instead, keeping the same segments, in the same order, for every support Guid.

Get runs a nested loop. The outer one goes over the line supports from the repository, and the inner one is the Where over the shells. Inside that filter, each pair calls GetPlane on the shell and Get3DLineSegment on the support, and each pair that passes the plane test also calls GetBoundingBox3D. The shell list itself is materialised once before the loop, so the fetch is not the problem. The problem is the geometry asked of each shell afterwards.

A shell's plane says nothing about the support it is being compared with, and neither does its box. Likewise the support's segment is the same whichever shell is being tested. The two checks that really belong to a pair are IsOnPlane and IsIntersecting, and those have to stay in the inner loop. Everything else can move out of it: the shell geometry to the level of the whole call, the support segment to the level of one support.

Take three shells and four supports, where one shell is coplanar with all four and the other two with none. Today that is twelve GetPlane calls, twelve Get3DLineSegment calls and four GetBoundingBox3D calls, twenty-eight in all. With the geometry held per shell and per support it becomes three, four and one, eight in all. The twelve plane tests and four box tests remain, so the loop is still quadratic in comparisons, but no longer in building the things compared. How much time this saves depends on how costly those getters are. They probably derive their results from the element's outline, which I would confirm with a profile on a large model.

The simplest version would compute plane and box for each shell up front. I prefer to work them out on first use. The present filter short-circuits, so a shell that is coplanar with no support never has its box built, and with no supports at all no plane is built either. An eager version would add work in exactly those cases, and could raise an exception from a shell's box that today is never requested. A Lazy value for each of the two keeps the short-circuit as it is and still caps the work at once per shell.

The holder can be an anonymous type pairing the element with its two deferred values. That keeps the static types of GetPlane and GetBoundingBox3D intact, so the same IsOnPlane and IsIntersecting overloads bind as now. A small generic helper that builds the Lazy lets the compiler infer those types. I create the Lazy without thread safety, because the values live only inside a single, sequential Get call and locking would buy nothing. Keeping them in a field of the service would be riskier: elements can probably change between calls, and a stale plane would then silently give wrong candidates.

The candidate list must still hold the elements themselves, so the filter is followed by a projection back to the element. Where and Select both preserve order, which matters because the direction check in GetLineSegmentsInside looks at the first segment in collection order. If the candidates came out in another order, that check could look at a different segment. The tolerance argument stays 6, and the box is still tested against the support itself, not against its segment.

There is one smaller saving in the same path. GetLineSegmentsInside builds a sorted list and only then asks whether there is anything in it. For a support with no segments, the sort and its list are wasted, and the test can simply come first, against the collected list. Both lists always have the same number of entries, so the answer is the same and the caller still gets a new empty list. I keep OrderBy rather than an in-place sort, because OrderBy is stable and pieces with equal lower ends must not swap places.

One edge differs slightly. With no shells, the support's segment is not requested by the filter today, whereas it will now be requested once per support. That is a single cheap-looking call and does not affect the result. The reuse also assumes that IsOnPlane and IsIntersecting leave their operands untouched; I expect so of geometric predicates, but it is worth a look before relying on it.

A test should use several shells and supports with counting stubs and pin that each shell's plane is requested once, its box at most once, and never for a shell that fails every plane test. Alongside that, it should compare the resulting segments and their order per Guid, and include a support with no matching shell, which must still map to an empty list.

@@ -1,8 +1,9 @@
 /*
  * Maps each line support to the parts of its line that lie inside FEM shell elements sharing its
- * plane. Get picks the candidate shells for each support. GetLineSegmentsInside then collects each
- * shell's inside segments as 1D intervals along the support's line, sorts them by their lower end
- * and turns them back into 3D segments.
+ * plane. Get picks the candidate shells for each support, working out each shell's plane and
+ * bounding box at most once per call. GetLineSegmentsInside then collects each shell's inside
+ * segments as 1D intervals along the support's line, sorts them by their lower end and turns them
+ * back into 3D segments.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,32 @@
         /// <summary>
         /// Results are keyed by line support Guid. A support with no overlapping shell maps to an
         /// empty list, and a Guid that the repository returns twice makes Dictionary.Add throw.
+        /// Shell geometry is reused within one call only, so a later call sees changed elements.
         /// </summary>
         public Dictionary<Guid,List<LineSegment3D>> Get()
         {
             Dictionary<Guid, List<LineSegment3D>> results = new Dictionary<Guid, List<LineSegment3D>>();
-            var shells = elementJoinedMarkService.GetFEMShellElements().ToList();
+            // Every shell is tested against every support, but its plane and box do not depend on
+            // the support, so each is worked out on first use and kept for the rest of this call.
+            var shells = elementJoinedMarkService.GetFEMShellElements()
+                .Select(x => new
+                {
+                    Element = x,
+                    Plane = Defer(() => x.GetPlane()),
+                    BoundingBox = Defer(() => x.GetBoundingBox3D())
+                })
+                .ToList();
             foreach (var lineSupport in unitOfWork.LineSupportRepository.GetAll())
             {
+                var supportSegment = lineSupport.Get3DLineSegment();
+
                 // A shell qualifies only if the support lies in its plane, checked with tolerance
-                // argument 6, and its 3D bounding box intersects the support.
-                var shellList = shells.Where(x => x.GetPlane().IsOnPlane(lineSupport.Get3DLineSegment(), 6) && x.GetBoundingBox3D().IsIntersecting(lineSupport)).ToList();
+                // argument 6, and its 3D bounding box intersects the support. The plane goes first,
+                // so that no box is built for a shell that is coplanar with no support.
+                var shellList = shells
+                    .Where(x => x.Plane.Value.IsOnPlane(supportSegment, 6) && x.BoundingBox.Value.IsIntersecting(lineSupport))
+                    .Select(x => x.Element)
+                    .ToList();
                 var lineSegments = GetLineSegmentsInside(shellList, lineSupport);
                 results.Add(lineSupport.Guid, lineSegments);
             }
@@ -62,8 +79,10 @@
                 segments1DList.AddRange(segments3D.Select(x => line3D.Get1DLineSegment(x)));
             }
 
+            // Nothing to sort or project when no shell contributed a piece.
+            if (segments1DList.Count == 0) return new List<LineSegment3D>();
+
             var orderedById = segments1DList.OrderBy(x => x.Min()).ToList();
-            if (!orderedById.Any()) return new List<LineSegment3D>();
 
             // The direction check looks at the first segment in collection order, not the first
             // after sorting, and flips every segment when that one is not positive.
@@ -78,5 +97,14 @@
             return orderedById.Select(x=> x.ProjectScalarsOnLine(line3D)).ToList();
         }
 
+        /// <summary>
+        /// Wraps a value that is worked out on first use. The generic parameter lets the compiler
+        /// infer the geometry type. It is not thread safe, as Get uses the values sequentially.
+        /// </summary>
+        private static Lazy<T> Defer<T>(Func<T> factory)
+        {
+            return new Lazy<T>(factory, false);
+        }
+
     }
 }
